FilterControlGridView always forces its filter editor to show operands and operators without menus. A screen whose users would rather pick them from menus, or that wants the editor left as it was created, cannot say so on the view. Make this a choice on each view, available in code and in the designer: no menus, menus, or the editor's own setting. Views that choose nothing must behave as they do today. A view assigned from another should take over its choice, and a value outside the three should be refused. The choice stays out of saved grid layouts.

The decision sits in OnFilterEditorCreated. Every time a filter editor is created, the view sets UseMenuForOperandsAndOperators on e.FilterControl to false and then calls the base method. Nothing is consulted first: no property, no field, no argument. Whatever the editor arrived with is overwritten, and the view offers no way to ask for anything else.

That is a fair default but a poor fixed rule. Showing operands and operators without menus suits people who know the columns and like to enter conditions directly, while others get on better choosing from menus. Which group a screen serves is known to the screen, not to the view class, so the choice belongs on the view instance as a setting.

A workaround probably exists already. The base call most likely raises the grid's filter-editor event, and a subscriber there could flip the flag back. But each screen would then need its own handler to undo something the view has just done, and nothing in the property grid would hint that the behaviour can be changed. A subclass per screen is worse still, because the grid control creates this view by its registered name, so a subclass would need a registrator of its own as well.

I considered a plain bool, and it would cover menus on and menus off. It cannot express the third wish, which is to leave the editor alone. With a bool the view always writes to the flag, so a value set on the editor before this method runs is lost whichever way the bool points. An enumeration with WithoutMenus, WithMenus and EditorDefault states all three outcomes, and each name reads clearly in the designer. I name both the type and the property FilterEditorEntryStyle, which C# permits and which is the usual pattern for a property with its own enumeration.

WithoutMenus is the first member and also the initial value of the backing field, so a view that never touches the setting keeps writing false. Take an editor that arrives with UseMenuForOperandsAndOperators at true. Under the present code it reaches the base call as false, always. With the new code and no choice made, it is still false. With WithMenus it is true. With EditorDefault it stays true because nothing is written. If the editor arrives at false instead, the results are false, false, true and false in the same order, which shows that EditorDefault really follows the editor and is not another name for menus.

The assignment has to stay ahead of base.OnFilterEditorCreated. The existing comment gives the reason: the base handling should already see the editor in its final form. I keep that order and reword the comment, since it speaks only of a non-menu editor and that would no longer always hold. It also says why EditorDefault has no case in the switch, so that nobody later takes the gap for an oversight. The summary at the top of the source states flatly that the view shows operands and operators without menus, so it needs the same correction.

The setting is read when an editor is created and at no other time. Changing it while an editor is open therefore leaves that editor alone and applies to the next one. I could hold on to the open control and update it live, but then the view would have to track the editor's lifetime for very little gain, and switching the entry style under a user halfway through a condition would be unpleasant. The property's doc comment says this outright.

An enumeration property can be handed any integer through a cast. If the view stored (FilterEditorEntryStyle)7, no case in the switch would match and it would quietly act like EditorDefault, which hides a mistake in the caller. The setter checks with Enum.IsDefined and throws InvalidEnumArgumentException, the usual answer for component properties in Windows Forms. The stored value is untouched when that happens, because the check comes before the field is written.

Copying needs attention too. The grid library copies one view's settings to another through Assign, and it probably does so when it builds detail views from a pattern view. The base implementation can know nothing of a field declared in this class, so without an override a copied view would fall back to WithoutMenus even though its source says WithMenus. I override Assign, let the base do its work, and then copy the field when the source is also a FilterControlGridView. If the source is some other kind of view there is nothing to copy, and the target keeps its own choice.

For the designer, the property carries a category, a description and a DefaultValue of WithoutMenus. The last one matters most, since it keeps the form designer from writing the property into generated code for every view that simply uses the default. Those attributes, along with the exception type, come from System.ComponentModel, so that namespace has to be imported.

I deliberately do not mark the property for the grid's own layout serialization. Saved layouts keep their present content, and restoring one does not alter the entry style a screen has chosen. Whether users should ever be able to save this preference for themselves is a separate question.

A test should pin the default first: a new view reports WithoutMenus, and an editor arriving with menus on leaves with them off. Next come the other two styles, with EditorDefault checked against both starting values, since one alone could pass by accident. Then Assign from a view set to WithMenus, and Assign from a view of another type onto one that has already made a choice. Last, the value 7 should throw and leave the previous choice in place. The value seen by the base handling is worth asserting as well, because it guards the order of the two steps.

@@ -1,10 +1,12 @@
 /*
  * Registers FilterControlGridView with the grid under a name, with factories that pair it with
  * FilterControlGridViewInfo for layout and FilterControlGridHandler for input. The view turns on
- * column auto-width and makes its filter editor show operands and operators without menus.
+ * column auto-width and makes its filter editor show operands and operators without menus, unless
+ * its FilterEditorEntryStyle asks for menus or for the editor's own setting.
  * FilterControlHeightChangedEventArgs carries a pair of old and new heights.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -41,6 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// How the filter editor of a FilterControlGridView offers operands and operators.
+    /// </summary>
+    public enum FilterEditorEntryStyle
+    {
+        /// <summary>Operands and operators are shown without menus.</summary>
+        WithoutMenus,
+
+        /// <summary>Operands and operators are picked from menus.</summary>
+        WithMenus,
+
+        /// <summary>The editor keeps the setting it is created with.</summary>
+        EditorDefault
+    }
+
     public class FilterControlHeightChangedEventArgs : EventArgs
     {
         public int OldValue
@@ -72,6 +89,29 @@
     public class FilterControlGridView : FilterGridView
     {
         /// <summary>
+        /// How the filter editor offers operands and operators. Read each time an editor is
+        /// created, so an editor that is already open keeps the style it started with.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How the filter editor offers operands and operators.")]
+        [DefaultValue(FilterEditorEntryStyle.WithoutMenus)]
+        public FilterEditorEntryStyle FilterEditorEntryStyle
+        {
+            get { return gFilterEditorEntryStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilterEditorEntryStyle), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(FilterEditorEntryStyle));
+                }
+                gFilterEditorEntryStyle = value;
+            }
+        }
+
+        private FilterEditorEntryStyle gFilterEditorEntryStyle = FilterEditorEntryStyle.WithoutMenus;
+
+        /// <summary>
         /// Chains to the main constructor with no grid control.
         /// </summary>
         public FilterControlGridView() : this(null) { }
@@ -86,9 +126,17 @@
 
         protected override void OnFilterEditorCreated(DevExpress.XtraGrid.Views.Base.FilterControlEventArgs e)
         {
-            // Set before the base call runs, so the base handling already sees the non-menu
-            // editor.
-            e.FilterControl.UseMenuForOperandsAndOperators = false;
+            // Set before the base call runs, so the base handling already sees the chosen style.
+            // EditorDefault has no case here: the editor keeps its own setting.
+            switch (gFilterEditorEntryStyle)
+            {
+                case FilterEditorEntryStyle.WithoutMenus:
+                    e.FilterControl.UseMenuForOperandsAndOperators = false;
+                    break;
+                case FilterEditorEntryStyle.WithMenus:
+                    e.FilterControl.UseMenuForOperandsAndOperators = true;
+                    break;
+            }
             base.OnFilterEditorCreated(e);
         }
 
@@ -101,6 +149,20 @@
                 return "FilterControlGridView";
             }
         }
+
+        /// <summary>
+        /// Copies the filter editor style along with what the base view copies, so a view
+        /// assigned from another one opens its filter editor the same way.
+        /// </summary>
+        public override void Assign(BaseView pSourceView, bool pCopyEvents)
+        {
+            base.Assign(pSourceView, pCopyEvents);
+            FilterControlGridView lSourceView = pSourceView as FilterControlGridView;
+            if (lSourceView != null)
+            {
+                gFilterEditorEntryStyle = lSourceView.gFilterEditorEntryStyle;
+            }
+        }
         
     }
 }
